The extra skill icons count a cooldown down well enough, but nothing marks the moment it ends: the shade and the number simply disappear. These skills sit outside the normal bar, so a player in a fight has to keep glancing over to learn that one is back. Give each icon a short flash in its own accent colour when its skill becomes usable again after running out of charges. It should fade in under half a second, never fire while the skill is still refused for cost, and not fire when the HUD first appears with everything charged.

Each frame the drawing code sets three things from the skill's state: the shade's fill, the timer text and the icon's tint. When the charged flag is true, the fill is 0 and the timer is an empty string, and the tint is white or the Unready grey depending on IsReady. All of that describes the current frame only. The view keeps its slot and its graphics but no memory of what the skill was doing a moment ago, so the end of a cooldown cannot be told apart from any other charged frame.

The need follows from how little changes at that moment. By the last second the shade is already a thin sliver, and then it and a single digit vanish. Something disappearing at the edge of the screen is a weak signal, and the icon ends up looking exactly as it would if the skill had never been used. A brief burst of colour over the icon is something a player can catch without looking straight at it.

The main decision is what counts as coming back. Flashing when the charge returns is the obvious choice, but the existing comment says a skill can be charged and still refused because the bar cannot pay, and that state is drawn grey. A flash over a grey icon would announce something false. Flashing on every change of IsReady from false to true is wrong the other way, because a bar hovering around the cost would make the icon flicker although no cooldown was involved. So I remember that the skill ran out of charges, and spend that memory on the first frame that is both charged and ready.

Take a skill with a 10 second interval and 0.3 seconds left. Today the fill is 0.03 and the timer reads 1; once the charge lands, the fill is 0, the timer is empty and, if the cost can be paid, the icon is white, with nothing else to see. With the new state, that same frame also puts the accent colour over the icon at an alpha of 0.7. After 0.2 seconds of fading it is at 0.35, and at 0.4 seconds it is fully transparent.

Now take a charge that returns while the bar cannot pay. The fill is 0, the timer is empty and the icon is grey, and that stays as it is, with no flash. When the cost becomes payable the icon turns white, and the flash starts on that frame, because the cooldown is still owed one. If the bar later dips and recovers without the charges running out, nothing fires, since the memory has already been spent.

A new view starts with no flash owed and no time left on one, so a fully charged skill is quiet when its icon is first drawn. A skill first seen empty still flashes when it returns, which is right. Using the skill up again during the fade clears the flash at once, so it never overlaps a fresh cooldown. A skill holding several charges flashes only after reaching none, not for each charge regained. The fade runs on Time.deltaTime, so it stops if game time is paused, as the cooldown probably does too.

The overlay is one more fill created right after the shade and before the timer, so the timer and the key label should stay drawn above it. It starts as Color.clear, so it shows nothing until the drawing code first sets it. The colour comes from the slot's Accent, with only the alpha replaced, so no new slot field is needed. The two survivors that configure these icons build their slots with named members such as Key and Accent, and they keep compiling and gain the flash without any change.

IsReady is now read once per frame into a local and used for both the tint and the flash, so the two cannot disagree and the tint rule is unchanged. A test should drive the flash step through a few sequences: charged from the start gives alpha 0, empty then charged and ready gives 0.7, empty then charged but refused stays at 0 until ready, and a second refusal without running out gives no second flash. It should also check that running out in mid-fade drops the alpha to 0 immediately.

@@ -40,6 +40,11 @@
             internal Image Shade;
             internal TextMeshProUGUI Timer;
             internal TextMeshProUGUI Label;
+            internal Image Flash;
+            // Seconds left of the running flash; zero when none is showing.
+            internal float FlashLeft;
+            // Set once the skill runs out of charges, until the flash for its return has been given.
+            internal bool FlashOwed;
         }
 
         private const float Size = 52f;
@@ -47,6 +52,9 @@
         private const float RightMargin = 360f;
         private const float Lift = 34f;
         private const float NameHeight = 14f;
+        // The flash over an icon whose skill has come back: how long it fades and how strong it starts.
+        private const float FlashSeconds = 0.4f;
+        private const float FlashPeak = 0.7f;
         // Half of the HUD's 1920x1080 reference canvas, to place the guide's ghosts from the centre.
         private const float HalfWidth = 960f;
         private const float HalfHeight = 540f;
@@ -173,6 +181,9 @@
             shade.type = Image.Type.Filled;
             shade.fillMethod = Image.FillMethod.Radial360;
             shade.fillAmount = 0f;
+
+            // Over the icon but under the texts, and invisible until the skill comes back.
+            Image flash = JujutsuHudAnchor.Fill(root, "Flash", Color.clear, 0f);
 
             TextMeshProUGUI timer = JujutsuHudAnchor.Text(root, "Timer", Size * 0.42f, Color.white);
             timer.alignment = TextAlignmentOptions.Center;
@@ -193,7 +204,10 @@
             under.sizeDelta = new Vector2(0f, NameHeight);
             under.anchoredPosition = new Vector2(0f, -2f);
 
-            return new View { Slot = slot, Root = root, Icon = icon, Shade = shade, Timer = timer, Label = label };
+            return new View
+            {
+                Slot = slot, Root = root, Icon = icon, Shade = shade, Timer = timer, Label = label, Flash = flash
+            };
         }
 
         private void Draw(View view)
@@ -208,7 +222,32 @@
             view.Shade.fillAmount = charged || interval <= 0f ? 0f : Mathf.Clamp01(skill.cooldownRemaining / interval);
             SetText(view.Timer, charged ? string.Empty : Mathf.CeilToInt(skill.cooldownRemaining).ToString());
             // Charged but refused (the bar cannot pay) reads as greyed out.
-            view.Icon.color = skill.IsReady() ? Color.white : Unready;
+            bool ready = skill.IsReady();
+            view.Icon.color = ready ? Color.white : Unready;
+            DrawFlash(view, charged, ready);
+        }
+
+        // One flash per return from empty, held back while the skill is charged but still refused.
+        private static void DrawFlash(View view, bool charged, bool ready)
+        {
+            if (!charged)
+            {
+                view.FlashOwed = true;
+                view.FlashLeft = 0f;
+            }
+            else if (ready && view.FlashOwed)
+            {
+                view.FlashOwed = false;
+                view.FlashLeft = FlashSeconds;
+            }
+            else
+            {
+                view.FlashLeft = Mathf.Max(0f, view.FlashLeft - Time.deltaTime);
+            }
+
+            Color colour = view.Slot.Accent;
+            colour.a = FlashPeak * view.FlashLeft / FlashSeconds;
+            view.Flash.color = colour;
         }
 
         // Read every frame, so a key changed in the config shows at once.
